The materials-responsible list does not show its own state. The F3, F5 and F9 buttons look live even when the list has no person to act on. Nothing says which year, plants and cost centres are listed, or in what order. When the list serves as a picker, no button picks the person.

Grey out buttons that need a person while there is none. Show the listed range and the order beneath the buttons, making the window a little taller. Offer a pick button in picker mode only. Every key must keep doing what it does today, including on an empty list.

The row of buttons under the grid is built once from six caption and key pairs, and nothing touches those buttons afterwards. Each one puts its key into the buffer and runs ProcessKeys. Whether the key then does anything depends on v_sa_rekordy, which the buttons know nothing about, so on an empty list F3, F5 and F9 look exactly like F4.

The three also react differently underneath. F3 and F9 test the flag in their own condition, and without a person the key stays set and goes on to Main_Program. F5 calls Edytuj(true) and sets the key to null whatever the flag says. On an empty list today, F3 is therefore offered further and F5 is used up. I have no reason to change either outcome, but the rule "needs a person" is written in three places, and the buttons would make a fourth.

The other gap is context. InitDatabase puts the year into the query and, when P_Range is set, both bounds for the plant and the cost centre. It then orders by a custom sort or by v0_Klucz. None of that reaches the screen. Somebody looking at a short list cannot tell a narrow range from a year with few people, and after F9 only the sequence of rows hints that the order is different.

The smallest approach would be three button fields and a method that sets Enabled on each. It works, but the availability rule would live once in the key tests and again beside the buttons, and the next command could easily update only one of them. I prefer to describe each command once, with its key, whether it needs a person, what it does and its button. AddKey already receives the caption and key, so it is the natural place to record the rest, and key handling and button state then read the same entry.

The run of F-key tests in ProcessKeys becomes one lookup. WykonajPolecenie finds the entry for the key, checks the person rule, runs the action and returns null, which is what the separate tests leave behind today. An unknown key comes back unchanged and still goes to Main_Program. The bodies that start Kasuj, Wydruk and Szukaj move into small methods, each still ending the previous task before it provides a new one.

F5 needs its own branch. If every command that lacks a person simply handed its key back, F5 on an empty list would start reaching Main_Program, which it does not do now. So the refusal returns null for F5 and the key itself for F3 and F9. It is a slightly uneven rule, but it states openly a difference the separate tests only implied, and the keyboard behaves as before.

Take an empty list and F3. Under the present lines v_sa_rekordy.Tak_Nie_P is false, the F3 condition fails, and a click on a live-looking button puts a key in the buffer that starts no Kasuj. With the new lines UstawPrzyciski computes false || !true for that entry, so the button is disabled and the click never happens. The F3 key itself still comes back from WykonajPolecenie as F3. For F4 the expression is false || !false, so its button stays live, as it must for adding the first person.

The state has to be refreshed wherever the flag moves. RowLoadData sets it to true when a row loads, and the grid calls RowLoadData as it moves, so that is one place. ProcessKeys clears it when ViewRefresh finds nothing, so that is the second. InitializeForm is the third, because with an empty year no row ever loads and the flag never changes, yet the buttons start out enabled. It has to happen before Edytuj(false) opens for the first person, so that the list behind it already looks right.

Focus is the awkward edge. Clicking F3 probably leaves the focus on that button, and if the deletion empties the list the same button is disabled a moment later. Windows Forms then hands the focus to the next control in tab order, which here could be one of the parking controls. I would rather not find out what that sets off, so UstawPrzycisk moves the focus to the grid first when the button being disabled holds it.

For the range text I want words that come from the same fields as the query, written at the same moment. InitDatabase therefore calls OpiszListe at its end, and every rebuild rewrites the text. With year 2024, plants 1 to 3 and cost centres 100 to 199, the first label reads "Rok 2024, zakłady 1-3, stanowiska 100-199". With both plant bounds at 2 it says "zakład 2" for that part instead of "2-2". Today both cases show nothing.

Without P_Range only the year filters, so the text names the single plant when v0_jeden_zaklad is set and otherwise says "wszystkie zakłady". The order label checks IsCustomSort before v0_Klucz, the same precedence the query uses; reversing it would make the label wrong exactly when somebody has sorted in the grid. Two one-line labels with an ellipsis are safer than one label of two lines, since a long range cannot wrap and push the order out of view.

The pick button does not fit in the existing row. Six buttons of 66 with the default margins take 432 of the panel's 440, so a seventh would wrap below the panel's height of 29 and disappear. It goes beside the labels on the new strip, right-aligned with the row above, and the client height grows from 432 to 466. It is hidden until InitializeForm reads P_Czy_slownik, because the constructor builds the controls before it assigns the parent.

That button queues EventDefs.EventSelect and runs ProcessKeys, so picking by mouse should take the same path as Enter rather than repeat the filling of the return fields. I still have to confirm that the buffer accepts that event directly. Its availability follows the same flag as F3, so on an empty picker it is visible but grey.

Tests should pin the keyboard first: with no person, F3 and F9 reach Main_Program and F5 does not; with a person, each of the three runs its action once and goes no further. Next come the button states after an empty start, after the first person is added and after the last one is deleted, including a deletion made with the mouse. Finally, the texts need checking for a range, for equal bounds, for one plant, for several plants, for both values of v0_Klucz and for a custom sort.

@@ -8,6 +8,7 @@
  * fields. Terminate cascades to every child task before the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -48,6 +49,27 @@
 		public Wydruk TaskWydruk;
 		private Obsluga_wykazuTable_2 TableObsluga_wykazu;
 		private FlowLayoutPanel PanelKlawisze;
+		/// <summary>The strip under the buttons: what the list holds, and its order.</summary>
+		private System.Windows.Forms.Label LabelZakres;
+		private System.Windows.Forms.Label LabelKolejnosc;
+		/// <summary>Picks the current person by mouse; shown only when the list is a picker.</summary>
+		private WideButton ButtonWybierz;
+		/// <summary>The commands of the F keys, in the order of their buttons.</summary>
+		private readonly List<Polecenie> polecenia = new List<Polecenie>();
+
+		/// <summary>
+		/// One command of the list. ProcessKeys and the state of the button both read WymagaOsoby, so
+		/// the key and its button always agree.
+		/// </summary>
+		private sealed class Polecenie
+		{
+			public string Klawisz;
+			/// <summary>The command works on the current person and is refused when there is none.</summary>
+			public bool WymagaOsoby;
+			public MethodInvoker Wykonaj;
+			public WideButton Przycisk;
+		}
+
 		/// <summary>
 		/// Both parking controls sit at -500,-500, outside the client area. recordInitControl is
 		/// passed to CanAcceptKeys and is hidden once a row has loaded.
@@ -122,6 +144,43 @@
 				}
 				DataSourcetableAMSMOd.InitSource();
 			}
+			OpiszListe();
+		}
+
+		/// <summary>
+		/// Writes under the buttons which persons the query just set up holds, and in what order.
+		/// </summary>
+		private void OpiszListe()
+		{
+			string zakres = "Rok " + parent.v0_Rok.Rok;
+			if (parent.P_Range)
+			{
+				zakres += ", " + OpisZakresu("zakład", "zakłady",
+					parent.P_Range_Od_SyZak.SY_zakladu_Z, parent.P_Range_Do_SyZak.SY_zakladu_Z);
+				zakres += ", " + OpisZakresu("stanowisko", "stanowiska",
+					parent.P_Range_Od_SyStan.Konto_anal_, parent.P_Range_Do_SyStan.Konto_anal_);
+			}
+			else if (parent.v0_jeden_zaklad)
+				zakres += ", zakład " + parent.v0_SyZak_gdy_1.SY_zakladu_Z;
+			else
+				zakres += ", wszystkie zakłady";
+			LabelZakres.Text = zakres;
+
+			// The same precedence as in the query: a custom sort goes before the v0_Klucz key.
+			if (executionControl.IsCustomSort)
+				LabelKolejnosc.Text = "Kolejność: wybrana w tabeli";
+			else if (parent.v0_Klucz == 1)
+				LabelKolejnosc.Text = "Kolejność: zakład, stanowisko, numer";
+			else
+				LabelKolejnosc.Text = "Kolejność: nazwa";
+		}
+
+		/// <summary>"zakłady 1-3", or "zakład 2" when both bounds are the same.</summary>
+		private static string OpisZakresu(string jeden, string wiele, decimal poczatek, decimal koniec)
+		{
+			if (poczatek == koniec)
+				return jeden + " " + poczatek;
+			return wiele + " " + poczatek + "-" + koniec;
 		}
 
 		/// <summary>Whether the year has a single plant (AMSZakl), and which.</summary>
@@ -209,6 +268,7 @@
 				// The flag only becomes true here; a ViewRefresh that finds nothing clears it in
 				// ProcessKeys.
 				v_sa_rekordy.Tak_Nie_P = true;
+				UstawPrzyciski();
 				recordInitControl.Visible = false;
 			}
 			// Clears the dirty marks so freshly read values do not count as edits.
@@ -236,6 +296,65 @@
 			return true;
 		}
 
+		/// <summary>Enables the buttons whose commands can run now.</summary>
+		private void UstawPrzyciski()
+		{
+			bool jestOsoba = v_sa_rekordy.Tak_Nie_P;
+			foreach (Polecenie polecenie in polecenia)
+				UstawPrzycisk(polecenie.Przycisk, jestOsoba || !polecenie.WymagaOsoby);
+			UstawPrzycisk(ButtonWybierz, jestOsoba);
+		}
+
+		private void UstawPrzycisk(WideButton przycisk, bool dostepny)
+		{
+			// A focused button that is disabled would pass the focus to the next control, perhaps
+			// a parking control, so the grid takes it first.
+			if (!dostepny && przycisk.Focused)
+				TableObsluga_wykazu.Focus();
+			przycisk.Enabled = dostepny;
+		}
+
+		/// <summary>Runs the command of the key; returns null when the key was used up, else the key.</summary>
+		private string WykonajPolecenie(string key)
+		{
+			foreach (Polecenie polecenie in polecenia)
+			{
+				if (polecenie.Klawisz != key)
+					continue;
+				// Without a person F5 is used up here, while F3 and F9 are still offered to the
+				// main program.
+				if (polecenie.WymagaOsoby && !v_sa_rekordy.Tak_Nie_P)
+					return key == EventDefs.KeyF5 ? null : key;
+				polecenie.Wykonaj();
+				return null;
+			}
+			return key;
+		}
+
+		/// <summary>F3: deletes the current person through Kasuj.</summary>
+		private void UsunOsobe()
+		{
+			if (TaskKasuj != null) TaskKasuj.Terminate();
+			TaskKasuj = Kasuj.Provide(this);
+			TaskKasuj.Run();
+		}
+
+		/// <summary>F6: prints the list through Wydruk.</summary>
+		private void DrukujWykaz()
+		{
+			if (TaskWydruk != null) TaskWydruk.Terminate();
+			TaskWydruk = Wydruk.Provide(this);
+			TaskWydruk.Run();
+		}
+
+		/// <summary>F7: searches for a person through Szukaj.</summary>
+		private void SzukajOsoby()
+		{
+			if (TaskSzukaj != null) TaskSzukaj.Terminate();
+			TaskSzukaj = Szukaj.Provide(this);
+			TaskSzukaj.Run();
+		}
+
 		/// <summary>Changes (zmiana) the current person or adds one through Edycja.</summary>
 		private void Edytuj(bool zmiana)
 		{
@@ -287,43 +406,8 @@
 					return false;
 				key = Keyboard.PoolKeyBuffer();
 				// Each handled key is set to null, so no later test matches it and it is not sent
-				// back. F3 works only when a person is loaded.
-				if (key == EventDefs.KeyF3 && v_sa_rekordy.Tak_Nie_P)
-				{
-					if (TaskKasuj != null) TaskKasuj.Terminate();
-					TaskKasuj = Kasuj.Provide(this);
-					TaskKasuj.Run();
-					key = null;
-				}
-				if (key == EventDefs.KeyF4)
-				{
-					Edytuj(false);
-					key = null;
-				}
-				if (key == EventDefs.KeyF5)
-				{
-					Edytuj(true);
-					key = null;
-				}
-				if (key == EventDefs.KeyF6)
-				{
-					if (TaskWydruk != null) TaskWydruk.Terminate();
-					TaskWydruk = Wydruk.Provide(this);
-					TaskWydruk.Run();
-					key = null;
-				}
-				if (key == EventDefs.KeyF7)
-				{
-					if (TaskSzukaj != null) TaskSzukaj.Terminate();
-					TaskSzukaj = Szukaj.Provide(this);
-					TaskSzukaj.Run();
-					key = null;
-				}
-				if (key == EventDefs.KeyF9 && v_sa_rekordy.Tak_Nie_P)
-				{
-					NastepnyKlucz();
-					key = null;
-				}
+				// back. The F keys are looked up among the commands that AddKey recorded.
+				key = WykonajPolecenie(key);
 				// Keys not handled above go to the main program next; it may consume them.
 				if (Main_Program.Main_Program.This.ProcessKeys(key, this))
 					key = null;
@@ -339,6 +423,7 @@
 					InitDatabase();
 					if (!TableObsluga_wykazu.ViewRefresh())
 						v_sa_rekordy.Tak_Nie_P = false;
+					UstawPrzyciski();
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventNextRow))
@@ -416,6 +501,9 @@
 			// row to stand at.
 			bool found = TableObsluga_wykazu.InitializeTable(true) && TableObsluga_wykazu.FetchData();
 			executionControl.ExecuteFlow(this, null, this.ActiveControl);
+			ButtonWybierz.Visible = parent.P_Czy_slownik;
+			// An empty list loads no row, so the buttons are set here as well.
+			UstawPrzyciski();
 			// The list takes keys also when it is empty (Esc, F4): no row hides the record-init control.
 			recordInitControl.Visible = false;
 			if (!found)
@@ -446,26 +534,41 @@
 		}
 
 		/// <summary>
-		/// Each button puts its key into the buffer and runs ProcessKeys, just as pressing the key
-		/// does. TabStop is false, so the buttons never take the grid's place in tab order.
-		/// </summary>
-		private void AddKey(string caption, string key)
+		/// TabStop is false, so the buttons never take the grid's place in tab order.
+		/// </summary>
+		private static WideButton NowyPrzycisk(string caption, int width)
 		{
 			WideButton button = new WideButton();
 			button.Text = caption;
-			button.Size = new System.Drawing.Size(66, 23);
+			button.Size = new System.Drawing.Size(width, 23);
 			button.TabStop = false;
-			button.Click += delegate
+			return button;
+		}
+
+		/// <summary>
+		/// Records the command of an F key and adds its button. The button puts the key into the
+		/// buffer and runs ProcessKeys, just as pressing the key does.
+		/// </summary>
+		private void AddKey(string caption, string key, bool wymagaOsoby, MethodInvoker wykonaj)
+		{
+			Polecenie polecenie = new Polecenie();
+			polecenie.Klawisz = key;
+			polecenie.WymagaOsoby = wymagaOsoby;
+			polecenie.Wykonaj = wykonaj;
+			polecenie.Przycisk = NowyPrzycisk(caption, 66);
+			polecenie.Przycisk.Click += delegate
 			{
 				Keyboard.KeyPut(key);
 				ProcessKeys(true);
 			};
-			PanelKlawisze.Controls.Add(button);
-		}
-
-		/// <summary>
-		/// The buttons are created in the order F3 to F9 and flow left to right in the 440-wide
-		/// panel under the grid.
+			polecenia.Add(polecenie);
+			PanelKlawisze.Controls.Add(polecenie.Przycisk);
+		}
+
+		/// <summary>
+		/// The F-key buttons are created in the order F3 to F9 and flow left to right in the 440-wide
+		/// panel under the grid. Below them stand the range and the order, with the pick button at
+		/// the right.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -478,12 +581,35 @@
 			this.TableObsluga_wykazu.Location = new System.Drawing.Point(15, 13);
 			this.PanelKlawisze.Location = new System.Drawing.Point(15, 396);
 			this.PanelKlawisze.Size = new System.Drawing.Size(440, 29);
-			AddKey("F3 Usuń", EventDefs.KeyF3);
-			AddKey("F4 Dopisz", EventDefs.KeyF4);
-			AddKey("F5 Mod.", EventDefs.KeyF5);
-			AddKey("F6 Druk", EventDefs.KeyF6);
-			AddKey("F7 Szukaj", EventDefs.KeyF7);
-			AddKey("F9 Klucz", EventDefs.KeyF9);
+			AddKey("F3 Usuń", EventDefs.KeyF3, true, UsunOsobe);
+			AddKey("F4 Dopisz", EventDefs.KeyF4, false, delegate { Edytuj(false); });
+			AddKey("F5 Mod.", EventDefs.KeyF5, true, delegate { Edytuj(true); });
+			AddKey("F6 Druk", EventDefs.KeyF6, false, DrukujWykaz);
+			AddKey("F7 Szukaj", EventDefs.KeyF7, false, SzukajOsoby);
+			AddKey("F9 Klucz", EventDefs.KeyF9, true, NastepnyKlucz);
+			this.LabelZakres = new System.Windows.Forms.Label();
+			this.LabelZakres.Name = "LabelZakres";
+			this.LabelZakres.Location = new System.Drawing.Point(18, 430);
+			this.LabelZakres.Size = new System.Drawing.Size(282, 15);
+			this.LabelZakres.AutoEllipsis = true;
+			this.LabelKolejnosc = new System.Windows.Forms.Label();
+			this.LabelKolejnosc.Name = "LabelKolejnosc";
+			this.LabelKolejnosc.Location = new System.Drawing.Point(18, 445);
+			this.LabelKolejnosc.Size = new System.Drawing.Size(282, 15);
+			this.LabelKolejnosc.AutoEllipsis = true;
+			// Hidden until InitializeForm knows whether the list is a picker.
+			this.ButtonWybierz = NowyPrzycisk("Enter Wybierz", 138);
+			this.ButtonWybierz.Name = "ButtonWybierz";
+			this.ButtonWybierz.Location = new System.Drawing.Point(306, 433);
+			this.ButtonWybierz.Visible = false;
+			this.ButtonWybierz.Click += delegate
+			{
+				Keyboard.KeyPut(EventDefs.EventSelect);
+				ProcessKeys(true);
+			};
+			this.Controls.Add(this.LabelZakres);
+			this.Controls.Add(this.LabelKolejnosc);
+			this.Controls.Add(this.ButtonWybierz);
 			this.recordInitControl.Location = new System.Drawing.Point(-500, -500);
 			this.recordInitControl.Name = "recordInitControl";
 			this.recordInitControl.Size = new System.Drawing.Size(10, 20);
@@ -492,7 +618,7 @@
 			this.recordFinalizeControl.Name = "recordFinalizeControl";
 			this.recordFinalizeControl.Size = new System.Drawing.Size(10, 20);
 			this.recordFinalizeControl.TabIndex = 2;
-			this.ClientSize = new System.Drawing.Size(450, 432);
+			this.ClientSize = new System.Drawing.Size(450, 466);
 			this.Controls.Add(this.TableObsluga_wykazu);
 			this.Controls.Add(this.PanelKlawisze);
 			this.Controls.Add(this.recordInitControl);
